A backup restore that fails often gives the user no reason. An expired session, an exception, or a device response without a usable error message leaves the job entry's `messageDetails` untouched. If the device does not come back after the restore, its record keeps saying "Processing Device Reboot" indefinitely, and the record passed in says so even after success.

Every failed restore should leave a readable reason on the job entry, and a device marked as rebooting should end with a message that matches the result. Status codes returned for a valid job must stay the same, as must error messages the device already supplies.

The restore task has two ways of telling the user what happened: the job entry, through `messageDetails`, and the device record, through `message`. Both are filled in only on some paths. The return code always reaches the caller, but a bare 400 or 503 does not tell a person whether to unlock the device, retry, or go and look at the hardware.

The first gap is the session case. `RestoreBackupInfo` prepares the text "Your session has expired. Please unlock the device to continue" for status 0 and 401, and then `ExecuteConfigTask` returns before anything copies that text to the job. The right explanation already exists, so the early return only has to store it first. I keep the return itself, because the caller probably treats 0 and 401 specially and must still receive them unchanged.

The second gap is the response handling for other statuses. The body is parsed only when it is non-empty and contains the text `error`. A 503 with an empty body therefore leaves `errorMessage.error` null, the check before `messageDetails` is false, and the caller gets 503 with no details. With the new handling the return value is still 503, and `messageDetails` becomes "The device answered the backup restore request with status 503 without readable error details."

A less obvious variant is a 500 with the body `{"message":"internal error"}`. It contains the word `error`, so it is parsed as `ErrorData`, but it has no `error` property and the result carries none. Today that also ends in silence. An `error` object whose `message` is missing is similar, because the assignment then copies an empty value. I want one rule for all of these: if no message survives parsing, fill one in from the status, and keep the code the device sent if there is an `error` object. A 404 whose body does carry an error message still shows exactly that message.

The fallback wording says "answered with status" and not "rejected". Only 200, 0 and 401 have their own branches, so a 202 would land here too, and claiming that the device refused the request could be wrong. Treating 202 as a started restore would be a different decision about the device's protocol, and I leave it alone.

The third gap is exceptions inside `RestoreBackupInfo`. Its catch block sets 400 and logs, but the job learns nothing. This covers a failing request, and also a 200 or an error response whose body is not valid JSON. In the 200 case the device may already be restoring, so the new text asks the user to check the device before trying again. I considered catching parse failures separately so that an HTML 500 page would keep its 500, but that would change the returned status, which is 400 today. Letting the parse exception reach the existing catch keeps it at 400.

The device record has its own problem. On 200 both the shared entry and the passed `deviceInfo` are set to "Processing Device Reboot". If `CheckPingStatus` returns false, neither is touched again, so the record still claims a reboot although the task has finished with 400. If it returns true, only the shared entry moves on to "Device Update succeed", and `deviceInfo` keeps the reboot text unless it happens to be the same object. I want a single place that writes the message to both, so they cannot drift apart.

For the failed case I use "Device Update failed", to pair with the existing success text. The longer explanation about the device being unreachable stays in `messageDetails`, where it already goes. I do not set `message.value` on the job entry on failure: the present code sets it only on success, and the code that runs the jobs probably handles the failed state from the return value. That is worth checking, but it is not needed for this goal.

There is also a weakness in how the shared entry is found. `platformIndex` is computed before the ping and reused after it. Waiting for a device to reboot probably takes a while, and if the shared list is rebuilt or shortened meanwhile, the old index can point at another device or past the end. Looking the index up by `ipAddress` at each write narrows that window a great deal without introducing locking. A result of -1 still means that the shared entry is skipped, while `deviceInfo` is updated regardless.

An exception during the ping needs care. Today the outer catch returns 400 and leaves the reboot text in place on both records. It has to know whether the device was already marked, so I track that in a flag declared outside the `try`. Setting the flag just before the message is written also covers a failure halfway through that write. An exception before that point, for example while the login is being built, must not overwrite the device message, since the restore never got that far; it only leaves a reason on the job.

Reporting from a catch block must not throw in its turn, or the caller would get an exception where it now gets 400. The job reference or the shared list may be the very thing that caused the first failure. For that reason the cleanup has its own `try` and logs a second failure in the same way as the rest of the class. It reports to the job first, because that needs neither the device record nor the shared list.

A null job needs a decision as well. The session path never touches `jobStatus` today, so a null job gets 401 back, and I do not want the added report to turn that into 400. Skipping the report when the job is null preserves it. The side effect is that a null job combined with, say, a 404 and a device error now returns 404 where it used to throw and return 400. That matches the rule that device statuses come back unchanged, and a valid job is unaffected. When the device answers after the restore, a null job still throws and gives 400, and the method's comment has to say this accurately.

The public members and signatures stay as they are. `BackupUCO` constructs this class without arguments and assigns `restoreBackupFileOfJobsMEM`, and none of that is involved. Anyone calling `RestoreBackupInfo` directly would notice that `errorMessage` is now filled for every status other than 200.

Tests should pin down the pairs of return code and text. A 401 returns 401 with the session message on the job. A 503 with an empty body returns 503 with the status text, and a device error message passes through untouched. An unreadable 200 body returns 400 with a reason and leaves the device message alone. After a 200, a successful ping, a failed ping and a throwing ping should each leave matching messages on `deviceInfo` and the shared entry. One more case should shorten the shared list during the ping and confirm that no other device is marked.

@@ -3,7 +3,7 @@
  * ExecuteConfigTask builds a login from the given device record, lets RestoreBackupInfo send the
  * restore request, and on 200 marks the device as rebooting and pings it to decide success. Errors
  * reach the job status through an ErrorData instance that RestoreBackupInfo may replace by
- * reference.
+ * reference, and an exception in ExecuteConfigTask leaves a fixed reason there instead.
  */
 using Selmeria.Device.Job;
 using Selmeria.Device.MemPlatformInfo;
@@ -31,10 +31,13 @@
         /// <summary>
         /// Returns 0 or 401 as received, 200 when the device answers after the restore, and 400
         /// when it does not or when anything throws; any other device status is returned unchanged.
-        /// jobStatus is used without a null check, so a null job throws and returns 400.
+        /// Every failure also leaves a reason in messageDetails of the job entry. A null job loses
+        /// that reason, and it throws and returns 400 when the device answers after the restore.
         /// </summary>
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
+            // Tells the catch block whether the device still carries the reboot message.
+            bool isRebooting = false;
             try
             {
                 ErrorData errorMessage = new ErrorData();
@@ -48,52 +51,114 @@
                 };
                 int statusCode = 0;
                 getBackupInfoRoot = RestoreBackupInfo(deviceInfo.tunnelIP, ref statusCode, deviceLogin, ref errorMessage);
-                // On 0 or 401, RestoreBackupInfo has already filled a session-expired message, but
-                // returning here keeps it off the job status.
+                // On 0 or 401, RestoreBackupInfo has already filled a session-expired message.
                 if (statusCode == (int)HttpStatusCode.Unauthorized || statusCode == 0)
                 {
+                    ReportFailure(jobStatus, deviceIndex, errorMessage.error.message);
                     return statusCode;
                 }
                 else if(statusCode == (int)HttpStatusCode.OK)
                 {
-                    // The device may be missing from the shared list. An index of -1 skips those
-                    // updates, while the passed deviceInfo is still changed.
-                    int platformIndex = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress);                    
-                    if (platformIndex >= 0) Setting._tpeAndPlatformList.data.platformDevices[platformIndex].message = "Processing Device Reboot";
-                    deviceInfo.message = "Processing Device Reboot";
+                    isRebooting = true;
+                    SetDeviceMessage(deviceInfo, "Processing Device Reboot");
                     // The ping result alone decides success; the restore response body is not
                     // inspected.
                     bool pingStatus = FindPlatform.CheckPingStatus(deviceInfo);
                     if (pingStatus == true)
                     {
-                        if (platformIndex >= 0) Setting._tpeAndPlatformList.data.platformDevices[platformIndex].message = "Device Update succeed";                        
-                        jobStatus.deviceOperationStatusList[deviceIndex].message.value = "Device Update succeed";                        
+                        SetDeviceMessage(deviceInfo, "Device Update succeed");
+                        jobStatus.deviceOperationStatusList[deviceIndex].message.value = "Device Update succeed";
                         // scanType becomes SCANTYPE_UPDATE on both the job entry and the shared
                         // device record.
                         jobStatus.deviceOperationStatusList[deviceIndex].scanType = ScanType.SCANTYPE_UPDATE;
+                        int platformIndex = FindPlatformIndex(deviceInfo);
                         if (platformIndex >= 0) Setting._tpeAndPlatformList.data.platformDevices[platformIndex].scanType = ScanType.SCANTYPE_UPDATE;
                         statusCode = (int)HttpStatusCode.OK;
                     }
                     else
                     {
+                        SetDeviceMessage(deviceInfo, "Device Update failed");
                         errorMessage.error = new Job.Error();
                         errorMessage.error.message = "Swift cannot determine the backup restore result because the device became unreachable after the reboot attempt. Please ensure the device is still accessible.";
                         errorMessage.error.code = (int)HttpStatusCode.BadRequest;
                         statusCode = (int)HttpStatusCode.BadRequest;
                     }                                               
                 }
-                // Errors come either from the unreachable-device branch or from an error body the
-                // device returned with some other status.
+                // Errors come either from the unreachable-device branch or from RestoreBackupInfo,
+                // which fills one for every status other than 200.
                 if (errorMessage.error != null){
-                    jobStatus!.deviceOperationStatusList[deviceIndex].messageDetails = errorMessage.error.message;
+                    ReportFailure(jobStatus, deviceIndex, errorMessage.error.message);
                 }                
                 return statusCode;
             }
             catch (Exception ex)
             {
                 Setting._logger.LogEvent("Restore Backup Task Exception : {0}", ex);
+                CloseInterruptedTask(jobStatus, deviceIndex, deviceInfo, isRebooting);
                 return (int)HttpStatusCode.BadRequest;
             }
+        }
+
+        /// <summary>
+        /// Returns -1 when the device is missing from the shared list. The index is looked up for
+        /// each update because the list may change while the device reboots.
+        /// </summary>
+        private static int FindPlatformIndex(DeviceInfo deviceInfo)
+        {
+            return Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress);
+        }
+
+        /// <summary>
+        /// Changes the passed device record and, when the device is listed, the shared one.
+        /// </summary>
+        private static void SetDeviceMessage(DeviceInfo deviceInfo, string message)
+        {
+            deviceInfo.message = message;
+            int platformIndex = FindPlatformIndex(deviceInfo);
+            if (platformIndex >= 0) Setting._tpeAndPlatformList.data.platformDevices[platformIndex].message = message;
+        }
+
+        private static void ReportFailure(JobStatus jobStatus, int deviceIndex, string details)
+        {
+            // Without a job there is nowhere to report, and the status code still goes back.
+            if (jobStatus == null) return;
+            jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = details;
+        }
+
+        /// <summary>
+        /// Runs in the catch block of ExecuteConfigTask, so its own exceptions are only logged.
+        /// </summary>
+        private static void CloseInterruptedTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, bool isRebooting)
+        {
+            try
+            {
+                ReportFailure(jobStatus, deviceIndex, "The backup restore stopped because of an unexpected error. Please check the device before trying again.");
+                if (isRebooting) SetDeviceMessage(deviceInfo, "Device Update failed");
+            }
+            catch (Exception ex)
+            {
+                Setting._logger.LogEvent("Restore Backup Task Cleanup Exception : {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only bodies containing the text error are parsed. When that yields no message, one is
+        /// built from the status code; a body that is not valid JSON throws.
+        /// </summary>
+        private static ErrorData ReadRestoreError(string responseString, int statusCode)
+        {
+            ErrorData errorData = null;
+            if (!string.IsNullOrEmpty(responseString) && responseString.Contains("error"))
+            {
+                errorData = JsonConvert.DeserializeObject<ErrorData>(responseString);
+            }
+            errorData ??= new ErrorData();
+            errorData.error ??= new Job.Error() { code = statusCode };
+            if (string.IsNullOrEmpty(errorData.error.message))
+            {
+                errorData.error.message = string.Format("The device answered the backup restore request with status {0} without readable error details.", statusCode);
+            }
+            return errorData;
         }
 
         public BackupInfo GetPayloadItem(object payload)
@@ -109,7 +174,8 @@
         /// <summary>
         /// The caller's ErrorData is passed by reference because an error body replaces it with a
         /// newly parsed instance. Only on 200 is the body parsed as BackupSizeRoot; 0 and 401 get a
-        /// fixed session message with code 401.
+        /// fixed session message with code 401. Any other status and any exception also leave an
+        /// error with a message.
         /// </summary>
         public BackupSizeRoot RestoreBackupInfo(string ipAddress, ref int statusCode, Login deviceLogin, ref ErrorData errorMessage)
         {
@@ -136,21 +202,20 @@
                     errorMessage.error.message = "Your session has expired. Please unlock the device to continue";
                     errorMessage.error.code = (int)HttpStatusCode.Unauthorized;
                 }
-                else if (!string.IsNullOrEmpty(responseString))
-                {
-                    // Only bodies containing the text error are parsed; other non-OK bodies leave
-                    // errorMessage unchanged.
-                    if (responseString!=null && responseString.Contains("error"))
-                    {
-                        errorMessage = JsonConvert.DeserializeObject<ErrorData>(responseString);
-                    }
+                else
+                {
+                    errorMessage = ReadRestoreError(responseString, statusCode);
                 }
             }
             catch ( Exception ex)
             {
-                // An exception sets 400 but adds no error details, so ExecuteConfigTask returns
-                // 400 with no messageDetails.
+                // The restore may already be running when only the response is unreadable, so the
+                // message asks for a check of the device first.
                 statusCode = (int)HttpStatusCode.BadRequest;
+                errorMessage = new ErrorData();
+                errorMessage.error = new Job.Error();
+                errorMessage.error.message = "The backup restore request failed or the response of the device could not be read. Please check the device before trying again.";
+                errorMessage.error.code = (int)HttpStatusCode.BadRequest;
                 Setting._logger.LogEvent("Get Restore Backup Info  Exception : {0}", ex);
             }            
             return getRestoreStatusRoot;
